Every completed scene download is copied around in memory more than it needs to be before it reaches the request and the download directory. A gzipped response is first buffered in full and copied to an array, then read back to decompress. Buffers start empty and grow while the body arrives, even when the server has declared its size. Saving then goes to disk in 1 KB pieces. This runs on every download, so large scenes cost extra memory and CPU. The result stored on the request and the file written must stay exactly as they are today.

The completion handler is the only place a downloaded body is touched, and it runs once per request, so it is the hot path of the downloader. Today it creates a `MemoryStream` before it even checks whether the download is stale, copies `e.Result` into it, and disposes `e.Result`. If the `Content-Encoding` header says gzip, it calls `stream.ToArray()`, which copies the whole compressed body into a new array. It wraps that array in a second `MemoryStream`, hands that to a `GZipStream`, and decompresses into a third, fresh `MemoryStream` that replaces `stream`. After that the result is seeked to 0 and handed to `MemoryStreamDownloadData`. If a download directory is set, the stream is seeked to 0 again and copied to a `FileStream` through a 1024-byte buffer.

For a gzipped body the compressed bytes are held twice: in the growing stream and in the `ToArray` copy, which the stream wrapping that array uses without copying. Each growing `MemoryStream` starts with no capacity and doubles as data arrives. Every doubling reallocates and copies what has already been read. None of this is needed. `GZipStream` can read straight off the response stream, because the response headers are already on the client when `OpenReadCompleted` fires. The same headers usually carry a `Content-Length` that says how large the buffer should be.

So I decide gzip from the headers first and wrap `e.Result` in a `GZipStream` when they say so. I copy from whichever source that gives into one `MemoryStream`. That stream is created with an initial capacity taken from `Content-Length`. The source sits in a `using`, and disposing a `GZipStream` without leaveOpen also disposes the stream under it. That keeps the old behaviour of disposing `e.Result` in both branches. I read `mDownloadClient.ResponseHeaders` once into a local `WebHeaderCollection` and use it for the gzip decision, the capacity and, further down, the ETag lookup. The ETag lookup then reads the same collection the decoding decision was made from. The `stream` declaration at the top becomes `null`, so the early returns for a stale or cancelled download no longer allocate anything.

For the capacity I add a small private static helper. It returns 0 when there are no headers, when `Content-Length` is missing or does not parse, or when it is not positive. Otherwise it returns the length clamped to a 16 MB ceiling. A capacity of 0 is exactly the behaviour of the parameterless constructor used today, so a chunked response without a length is handled as before. The ceiling exists because the header comes from the network. A wrong or very large value should not cause an up-front allocation far beyond what a scene download needs. Past that point the stream simply grows as it does now. For a gzipped response, `Content-Length` is the compressed size, which is a lower bound on the decompressed size. Using it still skips the early small growth steps. I decided against guessing a ratio for the decompressed size, because any multiplier would be invented.

I considered keeping the buffer-then-decompress shape and only swapping `ToArray` for a `MemoryStream` over `GetBuffer()`. That removes one copy, but the compressed body is still buffered in full before any decompression starts. It also leaves two growing streams where one will do. Streaming the decompression removes the whole intermediate stage.

The cancellation check that sat between the raw copy and the decompression now comes after the combined copy, with the same error and message. `e.Cancelled` belongs to the event args and cannot change while the handler runs. Moving the check therefore changes no outcome, and the check before saving is kept unchanged.

The save step becomes `stream.WriteTo(fs)`, with the file opened the same way: `FileMode.Create`, `FileAccess.Write`, `FileShare.Write`. `WriteTo` writes the whole contents of the `MemoryStream` regardless of its position. The `Seek` that preceded the old loop is therefore no longer needed, and I drop it. The per-chunk `e.Cancelled` check inside the loop goes too. For the reason above it could never become true partway through, and the identical check just before the file is opened still returns early. The old loop's end condition, `bytesRead == buffer.Length`, only worked because a `MemoryStream` always fills the buffer until its last read. With a single write, that subtlety no longer matters.

As a concrete case, take a plain response of 1,048,576 bytes with that `Content-Length`. Today the `MemoryStream` starts empty and reallocates several times as it doubles toward 1 MB. The file write then makes 1025 `Read` calls and 1024 `Write` calls of 1024 bytes each. With the new lines the stream is created with a capacity of 1,048,576, so nothing is regrown, and the file gets one `Write` of 1,048,576 bytes. For a gzipped response with `Content-Length: 204800` that inflates to 1 MB, today holds 200 KB twice plus a separately grown 1 MB stream. The new lines hold no compressed copy at all and start one stream at 204,800 bytes, so only the last few doublings remain.

What must stay identical is the outcome. The same bytes reach `MemoryStreamDownloadData`, because the stream is still seeked to 0 right before `Result` is assigned. The same bytes reach the file, `Status` is set the same way, and the ETag handling is unchanged apart from reading the local header collection. A failure during decompression still surfaces as an `InvalidDataException` or `IOException` from inside the `try`. The general `catch` still records it, and `finally` still sets `mWait`. A WebException raised while reading the body still reaches the `WebException` handler exactly as before.

After the last write, the stream position is wherever `MemoryStreamDownloadData` left it, not at the end as the old read loop left it. As far as I can tell nothing reads `stream` after that point, since the result copies it. That is probably true for the data class as well, but it is worth confirming there.

Tests should pin down four cases. A gzipped response must yield the decompressed bytes both in `Result` and in the saved file. A plain response must yield its bytes unchanged in both places. A response without `Content-Length`, or with an unparsable or negative one, must still download correctly with a capacity of 0. A `Content-Length` above 16 MB must be clamped, while a body larger than that still arrives whole. A corrupt gzip body should leave the request in `DownloadError.Error` with the decoder's message, and the waiting task must still be released.

@@ -19,6 +19,10 @@
 		private const string HEADER_CONTENT_ENCODING = "Content-Encoding";
 		private const string ENCODING_GZIP = "gzip";
 		private const string ENCODING_XML = "xml";
+		private const string HEADER_CONTENT_LENGTH = "Content-Length";
+
+		//Upper bound on how much is reserved up front from a declared content length
+		private const int MAX_PRESIZE_CAPACITY = 16 * 1024 * 1024;
 
 		private WebClient mDownloadClient = null;
 		private AutoResetEvent mWait;
@@ -31,12 +35,33 @@
 
 		#region WebClient Methods
 
+		/// <summary>
+		/// Returns the capacity to start the download buffer at, taken from the declared content
+		/// length and capped, or 0 when the length is missing or unusable.
+		/// </summary>
+		private static int GetInitialCapacity(WebHeaderCollection responseHeaders)
+		{
+			if (responseHeaders == null)
+			{
+				return 0;
+			}
+
+			long contentLength;
+			if (!long.TryParse(responseHeaders[HEADER_CONTENT_LENGTH], out contentLength) || (contentLength <= 0))
+			{
+				return 0;
+			}
+
+			return (int)Math.Min(contentLength, (long)MAX_PRESIZE_CAPACITY);
+		}
+
 		void OnOpenReadComplete(object o, OpenReadCompletedEventArgs e)
 		{
 			//Immediately detach handler for extra protection
 			(o as WebClient).OpenReadCompleted -= OnOpenReadComplete;
 
-			MemoryStream stream = new MemoryStream();
+			//Created once the response is known to have a body
+			MemoryStream stream = null;
 
 			try
 			{
@@ -61,30 +86,29 @@
 				{
 					if (e.Result != null)
 					{
-						e.Result.CopyTo(stream);
-						e.Result.Dispose();
-
-						// Cancellation is checked again after each long copy, since the copy may
+						//Read the response headers once; they decide both decoding and buffer size
+						WebHeaderCollection responseHeaders = mDownloadClient.ResponseHeaders;
+						bool isGzipped = (responseHeaders != null) && (responseHeaders[HEADER_CONTENT_ENCODING] == ENCODING_GZIP);
+
+						//Start the buffer at the declared body length so it is not regrown and
+						//recopied repeatedly while the response is read
+						stream = new MemoryStream(GetInitialCapacity(responseHeaders));
+
+						//When gziped, decompress straight off the response stream so the compressed
+						//body is never buffered, copied to an array and read back a second time.
+						//Disposing source also disposes e.Result.
+						using (Stream source = isGzipped ? (Stream)new GZipStream(e.Result, CompressionMode.Decompress) : e.Result)
+						{
+							source.CopyTo(stream);
+						}
+
+						// Cancellation is checked again after the long copy, since the copy may
 						// take a while.
 						if (e.Cancelled)
 						{
 							mCurrentRequest.Error = DownloadError.Error;
 							mCurrentRequest.Message = "Download Cancelled from Download";
 							return;
-						}
-
-						//Check if the response headers were set to gzip
-						if ((mDownloadClient.ResponseHeaders != null) && (mDownloadClient.ResponseHeaders[HEADER_CONTENT_ENCODING] == ENCODING_GZIP))
-						{
-							//Oh boy, we're gziped
-							byte[] compressedData = stream.ToArray();
-							// The whole body is buffered before decompressing, and the
-							// decompressed data replaces stream.
-							using (GZipStream gzs = new GZipStream(new MemoryStream(compressedData), CompressionMode.Decompress))
-							{
-								stream = new MemoryStream();
-								gzs.CopyTo(stream);
-							}
 						}
 
 						//Ensure our position is back where we expect it to be
@@ -107,7 +131,6 @@
 							}
 
 							//Save the file automatically
-							stream.Seek(0, SeekOrigin.Begin);
 
 							//Grab the name of the file
 							string urlPath = Path.GetFileName(mCurrentRequest.Url);
@@ -118,35 +141,18 @@
 							//Open the file we want to write to, replacing one of the same name
 							using (FileStream fs = new FileStream(urlFilename, FileMode.Create, FileAccess.Write, FileShare.Write))
 							{
-								//Copy stream to file
-								byte[] buffer = new byte[1024];
-								int bytesRead = 0;
-								do
-								{
-									if (e.Cancelled)
-									{
-										mCurrentRequest.Error = DownloadError.Error;
-										mCurrentRequest.Message = "Download Cancelled from Download";
-										return;
-									}
-
-									bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-									if (bytesRead > 0)
-									{
-										fs.Write(buffer, 0, bytesRead);
-									}
-								}
-								while (bytesRead == buffer.Length);
+								//Hand the whole buffered body to the file in one write; WriteTo
+								//covers the full contents regardless of the stream's position
+								stream.WriteTo(fs);
 							} //End write to file
 						} //Else don't save it, it's been directed not to
 
 						//And get the tag as well
 						string tag = String.Empty;
 
-						if (mDownloadClient.ResponseHeaders != null)
-						{
-							tag = mDownloadClient.ResponseHeaders["ETag"];
+						if (responseHeaders != null)
+						{
+							tag = responseHeaders["ETag"];
 						}
 
 						if (!String.IsNullOrEmpty(tag))
